GetPercentageString rounds to two decimals, so a share that is almost complete reads "100.00%" and a tiny one reads "0.00%". A player is then told that something is finished, or has not begun, when neither is true. Values strictly between zero and the total should never read as either end. Exact ends, a zero total and every other percentage should keep the text they have now.

GetPercentageString divides value by total, multiplies by 100 and formats the result with "F2", giving a flat 0 when total is 0. The arithmetic is right; the trouble comes from the rounding at the end. Anything from about 99.995 upwards is formatted as "100.00%", and anything below about 0.005 as "0.00%". Those two texts are special to a reader, because they say "all" and "nothing", whereas being off by a hundredth anywhere in the middle misleads nobody.

Take 29999 of 30000. The quotient gives roughly 99.9967, and the present return line turns that into "100.00%" although one unit is still missing. At the other end, 3 of 100000 is 0.003 percent and comes out as "0.00%", the same text as no progress at all. With the change the first reads "99.99%" and the second "0.01%". The documented example of 3 of 4 still gives "75.00%".

I hold a partial share between 0.01 and 99.99 before formatting it. Those limits are the nearest two-decimal neighbours of the ends, so only texts that would have been misleading change: a share of 99.992 already reads "99.99%", and one of 0.007 already reads "0.01%". Truncating instead of rounding would cure the upper end, but it would also turn 2 of 3 from "66.67%" into "66.66%" and leave the lower end wrong. Showing more decimals would only move the threshold and widen the text. The limits belong to the two-decimal format, so I name them as private constants and say so in their comment; whoever changes the format later has to change them too.

The test for a partial share looks at value and total themselves, not at the computed percentage. A float quotient times 100 can itself land on 0 when value is vanishingly small beside total, and a check on the result would then miss exactly the case that matters. Outside that range nothing moves: value equal to total still gives "100.00%", a value of zero gives "0.00%", a value above the total still reads over one hundred, and negative input skips the clamp. A total of zero still gives "0.00%", since no value is both above zero and below it. One limit remains: if a caller converts large integers that collapse to the same float, they arrive here equal and read as complete.

A test should pin both near-end examples, both exact ends, the zero total, 3 of 4, 2 of 3 and one value above the total. The signature stays as it is, so callers compile unchanged and notice only the different text next to the ends. It still has to be checked that no screen compares the returned string with "100.00%" to decide that something is done, though that is probably not the case.

@@ -67,6 +67,13 @@
 
     public float PVPBattleDefaultTimeInSeconds = 180f;
 
+    /// <summary>
+    /// Lowest and highest percentage shown for a share that is neither nothing nor all. They are the
+    /// neighbours of 0 and 100 at the two decimals GetPercentageString shows; keep them in step.
+    /// </summary>
+    private const float MinPartialPercentage = 0.01f;
+    private const float MaxPartialPercentage = 99.99f;
+
     public int MaxLevel
     {
         get { return CharacterLevelAttributeData.MaxLevel; }
@@ -158,11 +165,22 @@
     }
 
     /// <summary>
-    /// For example 3 of 4 gives "75.00%"; no total gives "0.00%".
+    /// For example 3 of 4 gives "75.00%"; no total gives "0.00%". A value between zero and the total
+    /// never reads "0.00%" or "100.00%", however close to that end it is.
     /// </summary>
     public string GetPercentageString(float value, float total)
     {
-        return (total == 0 ? 0f : value / total * 100f).ToString("F2") + "%";
+        float percentage = 0f;
+        if (total != 0)
+        {
+            percentage = value / total * 100f;
+        }
+        // Compare the inputs: the computed percentage may already have been rounded to an end.
+        if (value > 0 && value < total)
+        {
+            percentage = Mathf.Clamp(percentage, MinPartialPercentage, MaxPartialPercentage);
+        }
+        return percentage.ToString("F2") + "%";
     }
 
     public void SetPVPLocalPlayer(PlayerCharacter[] playerChars)
